The activity filter always computes its date ranges with weeks that begin on Sunday. Users who count their weeks from Monday, or any other day, get week-based ranges that start and end on the wrong days, and nothing lets them change that. Let a filter carry its own first day of the week, use it whenever dates are computed, and bring the current dates up to date when it is changed. The choice has to survive saving and loading. Sunday stays the default, and filters that use it must save exactly as they do today. Existing saved filters must load with Sunday.

GetDateRange has three branches that go to the library for dates, and all three pass DayOfWeek.Sunday as a literal. The library calls already take the first day as an argument, so nothing is missing on that side. What is missing is a place in the filter to hold the choice, and a way for it to reach those calls.

The effect is easiest to see with a week-based range. Take Sunday 19 May 2024. A week that begins on Sunday runs from 19 May to 25 May, while a week that begins on Monday runs from 13 May to 19 May. The two share a single day. I infer that the library's week kinds, and Custom ranges counted in weeks, follow the argument this way. Under the present lines the library is told Sunday whatever the user means by a week. Under the new lines, a filter set to Monday passes DayOfWeek.Monday in the Custom branch and in the default branch.

The choice belongs on the filter and not in an extra parameter to GetDateRange. The report run takes StartDateTime and EndDateTime from a filter built out of a saved string, so it never gets the chance to pass a weekday itself. A parameter would fix only direct calls and leave that path on Sunday. For the same reason I don't take the weekday from the current culture: one saved filter would then give different dates on different machines, and existing users would see their results move without having asked for it.

So I add a field, _firstDayOfWeek, starting at DayOfWeek.Sunday, and a FirstDayOfWeek property over it. The field is not part of any one kind of range. It is a standing preference that should outlive a switch from, say, Custom to an explicit range, and its comment says so. This matters because the filter form reads its dates back from the selector into an existing filter, and a weekday that vanished at that point would be a nasty surprise.

The DateRange setter next to it only stores its value. I make the new setter do more: it recomputes the start and end through GetDateRange. Without that, a caller who sets Monday and then reads StartDateTime gets the date worked out for Sunday, which defeats the purpose of the option. When the value is the same as before, the setter returns early, so assigning Sunday to a fresh filter leaves its dates alone. For the explicit DateRange kind the recomputation hands back the stored dates, so chosen dates don't move.

GetDateRange is called there with the stored fields as its own outputs. Its comment already allows for this, and I keep to that by changing only the weekday argument in each call. None of the branches I touch reads addOneDayBuffer, so passing true from the setter has no effect on the dates they produce.

For the saved form I write a firstdayofweek element only when the day is not Sunday. A Sunday filter therefore produces the same text as now, and a Monday filter gains one element holding 1, right after the kind number. Writing the element every time would be a little simpler, but it would alter the text of every filter for a value that says nothing new. I write it for every kind of range, explicit dates included, since the preference shouldn't be lost just because the present kind has no use for it.

Leaving the element out has a consequence on the loading side. FromXml keeps current values for most absent elements, so loading a Sunday filter into an object already set to Monday would quietly leave it on Monday. Subtypes and priorities have the same concern and are emptied before reading. I reset the weekday to Sunday at the same point, so that absence always means Sunday. That also gives the right answer for every filter saved before this option exists.

While reading, the value goes straight into the field and not through the property. The property would recompute dates halfway through loading, when the kind or the custom parts may not have been read yet. FromXml's own comment says that start and end are recomputed after reading, so one computation with everything in place is enough, and the position of the element in the text doesn't matter.

A saved number could be out of range. With 9 as the text, a plain cast would produce a DayOfWeek that is no day at all and feed it to date arithmetic. I check it with Enum.IsDefined and fall back to Sunday, so 9 gives Sunday, 1 gives Monday and 6 gives Saturday. Text that isn't a number should end up as Sunday too, because 0 is the fallback argument handed to ParseInteger and 0 is Sunday. The property setter does no such check, in keeping with the plain setter beside it.

The Wildcard branch asks for the All range, where a weekday probably makes no difference. I pass the field there as well, so that a wildcard and a plain All range keep asking the library the same question. One thing still has to be checked: the date selector control probably works out the dates it displays by itself, and it may go on showing Sunday-based weeks for a filter set to another day. The dates stored in the filter are what the report run uses, so the filter comes first.

Tests should pin down a few things. A default filter's XML contains no firstdayofweek element. A Monday filter comes back from its own XML as Monday, with the dates the library gives for Monday. Loading a Sunday filter into a Monday one yields Sunday, and a stored 9 yields Sunday. Changing the day on a week-based range moves StartDateTime at once, while doing the same on an explicit range leaves both dates as they were.

@@ -51,6 +51,11 @@
         private DateTime? _startDateTime;
         private DateTime? _endDateTime;
         /// <summary>
+        /// Day on which weeks begin when dates are computed. It is a preference and not a part of
+        /// any one kind of range, so Clear leaves it alone.
+        /// </summary>
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
         /// Parts of a Wildcard range; 0 is the cleared value.
         /// </summary>
         private int _day;
@@ -146,6 +151,27 @@
             set { _dateRange = value; }
         }
 
+        /// <summary>
+        /// Day on which weeks begin when start and end are computed; Sunday unless set otherwise.
+        /// Setting another day recomputes start and end for the current kind, which leaves the
+        /// dates of an explicit DateRange as they are.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                // The same day again leaves the current dates untouched.
+                if (_firstDayOfWeek == value)
+                {
+                    return;
+                }
+
+                _firstDayOfWeek = value;
+                GetDateRange(out _startDateTime, out _endDateTime, true);
+            }
+        }
+
         #endregion
 
         #region "Methods"
@@ -193,9 +219,16 @@
                     int nDateRange = (int)_dateRange;
                     xmlWriter.WriteElementString("daterangeselected", nDateRange.ToString());
 
+                    // Sunday is the default and is left out, so such filters keep their usual XML;
+                    // FromXml takes a missing element as Sunday.
+                    if (_firstDayOfWeek != DayOfWeek.Sunday)
+                    {
+                        xmlWriter.WriteElementString("firstdayofweek", ((int)_firstDayOfWeek).ToString());
+                    }
+
                     // Only the date elements of the current kind are written; All and the other
-                    // predefined kinds need just the kind number, since FromXml recomputes their
-                    // dates.
+                    // predefined kinds need just the kind number and the week start above, since
+                    // FromXml recomputes their dates.
                     if (_dateRange == MesaUtilities.DateRange.DateRange)
                     {
                         // DateTime? formats with the current culture, and a null value writes an
@@ -254,7 +287,8 @@
         /// <summary>
         /// Overlays values from XML in the form ToXml writes onto the current fields. Absent
         /// elements keep their current values, except subtypes and priorities, which are reset to
-        /// empty first, and unknown element names are ignored. Numbers go through ParseInteger with
+        /// empty first, and the first day of the week, which goes back to Sunday first. Unknown
+        /// element names are ignored. Numbers go through ParseInteger with
         /// 0 as the fallback argument, and after reading, start and end are recomputed for the
         /// loaded kind.
         /// </summary>
@@ -268,6 +302,9 @@
 
             _priorityFilter = string.Empty;
             _subtypeFilter = string.Empty;
+
+            // ToXml omits the element for Sunday, so a day set earlier must not linger here.
+            _firstDayOfWeek = DayOfWeek.Sunday;
 
             string value = string.Empty;
 
@@ -327,6 +364,16 @@
                                 ((MesaUtilities.DateRange)MesaUtilities.MesaUtilsBase.ParseInteger(value, 0));
                             break;
 
+                        case "firstdayofweek":
+                            // The day feeds date arithmetic, so a number that is no weekday falls
+                            // back to Sunday. The field is set directly because the dates are
+                            // computed once, after all elements are read.
+                            int firstDay = MesaUtilities.MesaUtilsBase.ParseInteger(value, 0);
+                            _firstDayOfWeek = Enum.IsDefined(typeof(DayOfWeek), firstDay)
+                                ? (DayOfWeek)firstDay
+                                : DayOfWeek.Sunday;
+                            break;
+
                         case "daterangestartdate":
                             _startDateTime = MesaUtilities.MesaUtilsBase.ParseDate(value);
                             break;
@@ -491,7 +538,7 @@
 
         /// <summary>
         /// A custom range returns the stored dates unchanged, a wildcard gives the all-entries
-        /// range, and every other kind is computed with weeks starting on Sunday. The outputs may
+        /// range, and every other kind is computed with weeks starting on FirstDayOfWeek. The outputs may
         /// be the stored fields themselves, so nothing is written to them before the switch.
         /// </summary>
         public void GetDateRange(out DateTime? startDate, out DateTime? endDate, bool addOneDayBuffer)
@@ -505,17 +552,19 @@
                     break;
 
                 case MesaUtilities.DateRange.Wildcard:
-                    MesaUtilities.MesaUtilsBase.GetDateRange(MesaUtilities.DateRange.All, DayOfWeek.Sunday, out startDate, out endDate);
-                    break;
-
-                // A Custom range is computed from the stored direction, amount and unit.
+                    MesaUtilities.MesaUtilsBase.GetDateRange(MesaUtilities.DateRange.All, _firstDayOfWeek, out startDate, out endDate);
+                    break;
+
+                // A Custom range is computed from the stored direction, amount and unit, and the
+                // first day of the week.
                 case MesaUtilities.DateRange.Custom:
-                    MesaUtilities.MesaUtilsBase.GetCustomDateRange(_customDateDirection, _customDateAmount, _customDateUnits, DayOfWeek.Sunday, out startDate, out endDate);
-                    break;
-
-                // Any other kind, All included, is computed by the library from the kind alone.
+                    MesaUtilities.MesaUtilsBase.GetCustomDateRange(_customDateDirection, _customDateAmount, _customDateUnits, _firstDayOfWeek, out startDate, out endDate);
+                    break;
+
+                // Any other kind, All included, is computed by the library from the kind and the
+                // first day of the week.
                 default:
-                    MesaUtilities.MesaUtilsBase.GetDateRange(_dateRange, DayOfWeek.Sunday, out startDate, out endDate);
+                    MesaUtilities.MesaUtilsBase.GetDateRange(_dateRange, _firstDayOfWeek, out startDate, out endDate);
                     break;
             }
         }
